Loading an AINP file does avoidable work on each line of several sections. The applied computed diameter section searches the document for the same link twice whenever a line names a pipe, so a network with many pipes pays for every search twice. The storage pipe type, storage chamber model and rainfall type columns go through general-purpose runtime enumeration name checks and parsing on each line that uses them. Make these imports cheaper per line so that large models open with less wasted work. The imported data, the tokens accepted and the exceptions raised must stay exactly as they are today.

The clearest waste is in the applied computed diameter import. For each line it fetches the link by label as an SSALink, checks that it is a pipe, and then calls Document.GetLink again with the same search mode and the same token, only to cast the result to Pipe. Nothing happens between the two calls that could change the answer. A line that names a pipe therefore pays for two searches, and pipes are the very links this section is about.

How expensive one search is depends on the document class. A label search over a list is probably linear, which still has to be checked there, and in that case the cost of the section grows with lines times links. Either way, halving the calls for pipe lines is a safe gain, because it relies on nothing about how the search works inside.

The second source of cost is how tokens become enumeration values. The storage type and the rainfall type each go through the non-generic Enum.Parse, which inspects the text, looks for the name among the members and returns a boxed object that is then unboxed. The chamber model is worse, because it asks Enum.IsDefined whether the name exists and then has Enum.Parse find the same name again. None of this is dramatic for one line, but the set of names never changes while the program runs, so there is no reason to go back to the runtime for each one.

For the link, the simplest remedy is the right one: keep the object already held in link and cast that to Pipe. The present code casts the result of the same lookup to both SSALink and Pipe, so the object must already satisfy both types. Once the cast sits inside the conveyance type check, the flag can be assigned there as well. The variable no longer needs to be cleared for every line, since it is never read outside the branch that has just set it.

I considered going further and indexing all links by label before the loop. That would remove the repeated search altogether, but it means knowing how the document exposes its links and which one wins when two share a label. Continuing to call GetLink leaves that decision where it is now. If the search itself turns out to be slow, it is better improved in the document, where every caller benefits.

For the enumerations I want a small private table per type, filled once from Enum.GetNames and read through an ordinal dictionary. Being generic, it gives storage types, chamber models and rainfall types the same mechanism without three hand-written lists that could drift from the enumerations. A string switch at each place would also be fast, but it would need changing whenever a member is added, and today a new member is picked up without touching this code.

The delicate part is what happens on a miss. Enum.Parse accepts more than exact names: it tolerates surrounding white space, numeric text and comma-separated names, and it throws ArgumentException for text it cannot resolve. A bare dictionary would quietly narrow that. So the parsing method tries the table first and hands anything it does not hold to Enum.Parse. Unusual tokens cost slightly more than now, ordinary ones cost less, and both the accepted set and the exception stay as they are.

The chamber model needs a different form, because Enum.IsDefined with a string accepts exact member names only. Text such as "7" is not a member name, so today it moves on to the upper-case comparison that follows. If I used the parsing method there, its fallback would accept the number and return a value the present code never returns. The lookup that merely reports whether the name is known matches IsDefined on this point, and Enum.TryParse is ruled out for the same reason as the parsing fallback.

Take the line "P1 yes" where P1 is a pipe. At present GetLink runs twice for P1 and IsComputedDiaApplied becomes true; afterwards GetLink runs once and the flag is still true. Five hundred such lines mean a thousand searches now and five hundred then. If the label belongs to another conveyance type, or to no link at all, there is one search before and after and nothing is assigned. A line holding only "P1" still fails on the index of token 1, as it does now.

For the storage type, a token "arc" is upper-cased to "ARC", which today Enum.Parse resolves to STORAGE_PIPE_TYPE.ARC and which will come straight from the table. A token "pipeline" becomes "PIPELINE"; assuming no member has that name, it misses the table, reaches Enum.Parse and raises the same ArgumentException. The rainfall type behaves alike, with its upper-casing and trimming still applied before the lookup.

The tables are static and filled by a field initializer, so the runtime builds each of them once, on first use, and they are only read after that. Two imports on separate threads can share them without a lock. The cost is a short build per enumeration and a handful of retained strings, which a file with a single storage line will not win back, but it is small and paid once per process. Some comments also have to follow the code: the ones on storage and rainfall parsing should mention the table, and the one about clearing the pipe variable has to go.

A test should pin results rather than timing. A document with a pipe and a link of another conveyance type, read from lines with "yes", "NO" and an unknown label, should set the flag for the pipe alone. For the enumerations I would cover a lower-case storage type, an unknown one that must still throw, an exact chamber name, and a purely numeric chamber token that must not be taken as an enumeration value. The existing tests that write a model and read it back through AINPAccess should keep passing unchanged, since nothing in the format moves.

@@ -27,6 +27,46 @@
         #region Private Members
 
         /// <summary>
+        /// Resolves tokens of the AINP file to the members of an enumeration.
+        /// </summary>
+        /// <typeparam name="T">Enumeration type.</typeparam>
+        private static class EnumNameTable<T> where T : struct
+        {
+            // Filled once per enumeration on first use and only read afterwards. The keys are
+            // compared ordinally, so names are case-sensitive just as they are in Enum.Parse.
+            private static readonly Dictionary<string, T> m_Members = BuildMembers();
+
+            private static Dictionary<string, T> BuildMembers()
+            {
+                var members = new Dictionary<string, T>(StringComparer.Ordinal);
+                foreach (string sName in Enum.GetNames(typeof(T)))
+                {
+                    members.Add(sName, (T)Enum.Parse(typeof(T), sName));
+                }
+                return members;
+            }
+
+            /// <summary>
+            /// Looks up an exact member name; numbers and name lists are not accepted.
+            /// </summary>
+            public static bool TryGet(string Name, out T Value)
+            {
+                return m_Members.TryGetValue(Name, out Value);
+            }
+
+            /// <summary>
+            /// Gives the same result as Enum.Parse, without its cost for exact member names.
+            /// </summary>
+            public static T Parse(string Name)
+            {
+                T value;
+                // Anything but an exact name is left to Enum.Parse, which also raises the
+                // exception for text that it cannot resolve.
+                return m_Members.TryGetValue(Name, out value) ? value : (T)Enum.Parse(typeof(T), Name);
+            }
+        }
+
+        /// <summary>
         /// Imports the Piped Storage Data from the AINP file to the Document.
         /// </summary>
         /// <param name="Document">SSADocunent.</param>
@@ -58,10 +98,10 @@
 
                         if (objStorageCurve != null)
                         {
-                            // Enum.Parse is case-sensitive, hence the upper-casing; a type token
+                            // The name table is case-sensitive, hence the upper-casing; a type token
                             // that matches no member throws ArgumentException, and one that parses
                             // to another member falls through the switch with nothing stored.
-                            switch ((STORAGE_PIPE_TYPE)Enum.Parse(typeof(STORAGE_PIPE_TYPE), sLineAsTokens[1].ToUpper()))
+                            switch (EnumNameTable<STORAGE_PIPE_TYPE>.Parse(sLineAsTokens[1].ToUpper()))
                             {
                                 // Arch pipes read tokens 2 and 4 through 13, so the line needs at
                                 // least 14 tokens or indexing throws.
@@ -143,8 +183,10 @@
         /// <returns>STORAGE_CHAMBERS_TYPE.</returns>
         private STORAGE_CHAMBERS_TYPE GetStorageChamberType(string ChamberType)
         {
-            if (Enum.IsDefined(typeof(STORAGE_CHAMBERS_TYPE), ChamberType)) // the writer writes the enum name
-                return (STORAGE_CHAMBERS_TYPE)Enum.Parse(typeof(STORAGE_CHAMBERS_TYPE), ChamberType);
+            STORAGE_CHAMBERS_TYPE exactType;
+            // TryGet rather than Parse, so that numeric text is not taken for a member.
+            if (EnumNameTable<STORAGE_CHAMBERS_TYPE>.TryGet(ChamberType, out exactType)) // the writer writes the enum name
+                return exactType;
             // Tokens that are not exact member names are compared in upper case against the
             // spellings below, so a token that differs from a case label only in letter case still
             // maps to that label's member.
@@ -357,8 +399,8 @@
                                 var rainfallData = objTimeSeries.RainfallData;
 
                                 // Token 1 must name a RAINFALL_TYPE member once upper-cased,
-                                // otherwise Enum.Parse throws.
-                                rainfallData.RainfallType = (RAINFALL_TYPE)Enum.Parse(typeof(RAINFALL_TYPE), sLineAsTokens[1].ToUpper().Trim());
+                                // otherwise the Enum.Parse fallback behind the name table throws.
+                                rainfallData.RainfallType = EnumNameTable<RAINFALL_TYPE>.Parse(sLineAsTokens[1].ToUpper().Trim());
                                 // Tokens 2, 3 and 8 are handed to GetCountyState together with the
                                 // document so it can fill location-related fields of rainfallData.
                                 objTimeSeries.GetCountyState(Document, sLineAsTokens[2].Trim(), sLineAsTokens[3].Trim(), sLineAsTokens[8].Trim(), ref rainfallData);
@@ -660,20 +702,15 @@
                     sLineAsTokens = objParameter.Line.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
                     if (sLineAsTokens.Length > 0)
                     {
-                        // Cleared for every line so a pipe found on an earlier line is never
-                        // updated by a later one whose label fails to match.
-                        pipe = null;
                         // The link is fetched as an SSALink first so its conveyance type can be
-                        // checked before the narrower cast to Pipe.
+                        // checked before the narrower cast to Pipe. That one label search serves
+                        // the whole line.
                         link = (SSALink)Document.GetLink(LINK_SEARCH_ON.ON_LABEL, sLineAsTokens[0]);
                         if (link != null && link.Type == CONVEYANCE_TYPE.PIPE)
                         {
-                            // Only pipe links reach this cast; other conveyance types are skipped
-                            // without an exception.
-                            pipe = (Pipe)Document.GetLink(LINK_SEARCH_ON.ON_LABEL, sLineAsTokens[0]);
-                        }
-                        if (pipe != null)
-                        {
+                            // Only pipe links reach this cast; unknown labels and other conveyance
+                            // types are skipped without an exception.
+                            pipe = (Pipe)link;
                             // Token 1 is trimmed and upper-cased, so any casing of "yes" applies
                             // the computed diameter and every other value clears the flag.
                             pipe.IsComputedDiaApplied = sLineAsTokens[1].Trim().ToUpper() == "YES";
